A folder in the in-memory tree can gain files and subfolders, but there is no proper way to take one out again. Deleting an entry straight from the exposed lists leaves it attached: the folder and its ancestors keep receiving change notifications for content they no longer hold, and the entry still reports its old parent. We want to detach a direct child file or subfolder cleanly, and be told whether it was actually there. Detaching should not itself count as a file change, and adding or using the lists directly must behave as today.

Adding a child does more than put it in a list. For a folder, `Add` also sets `Parent` to the current instance. For a file it sets `Parent` and subscribes `OnFileChanged` to the file's `FileChanged` event. Nothing in the class reverses those steps. The only removal open to a caller is through the `IList` that `Files` and `Folders` return, and that touches the list alone.

The leftover links matter because notifications do not depend on the lists. `OnFileChanged` raises the folder's own event and then calls `Parent.OnFileChanged` whenever `Parent` is not null. Take the sample tree, where "Default" sits inside "Views", which sits under the root. If I call `Folders.Remove` on "Views" with "Default", the list no longer contains it, yet its `Parent` is still "Views". A change to one of its files is still announced by "Views" and then by the root, and the filesystem class, which listens to the root's event, hears about content that is gone. With a matching `Remove` on "Views", the call returns true, `Parent` becomes null, and the same change stops at "Default", whose own subscribers still get it.

I considered making the lists themselves smart, with a collection that hooks and unhooks on insert and delete. That would change what direct list use does today, including `Files.Add`, which currently neither sets a parent nor subscribes. Two `Remove` overloads placed next to the two `Add` overloads are smaller, and each undoes exactly what its counterpart does. I return a bool rather than the folder for chaining, because whether the child was present is the useful answer, and it is what the underlying list already reports. A child that is absent yields false and nothing else is touched.

Clearing `Parent` needs some care. `Add` never checks whether the child already belongs elsewhere, so a file can be added to folder A and then to folder B, which leaves it in both lists, subscribed by both, with `Parent` pointing at B. Removing it from A must drop A's entry and A's subscription but leave `Parent` alone, since B is now the rightful owner. That is why the parent is reset only when it still equals the current folder.

The other awkward case is the same file added twice to one folder. Today that gives two entries and two subscriptions, so one change is announced twice. One `Remove` takes away one entry and one subscription, which keeps them in step, and `Parent` has to stay because an entry remains. The second `Remove` clears it, and a third returns false. The `Contains` check covers this, and the folder overload uses the same rule. Unsubscribing a file that was put straight into `Files` is harmless, as `-=` on a handler that was never attached does nothing.

Removal does not raise `FileChanged`. That event's sender is the file that changed, and a detached file has not changed; adding does not announce anything either. A handler may also call `Remove` while a notification is travelling upward. `OnFileChanged` reads `Parent` only after its own subscribers have run, so a folder detached in that moment simply ends the chain there, without a null dereference.

Some comments need to follow. The description of `Parent` says null means the root, which is no longer the whole story, since a removed folder has a null parent too. The remark in `OnFileChanged` about where the chain stops has the same gap. I also want the two list properties to warn that deleting through them leaves the links in place, because that route stays available and unchanged.

Tests should pin down that, after removing a folder, a change to one of its files reaches that folder's subscribers but not the former parent's, and that a removed file notifies nobody in the tree. They should also cover the null parent, the false result for a stranger, the file shared by two folders, and the double add. A removed file's virtual path then starts at a bare slash, because `MemoryFile` treats a null parent as an empty prefix, so that is worth one assertion as well.

@@ -42,6 +42,22 @@
             return folder;
         }
 
+        /// <summary>Rimuove una cartella figlia e la scollega da questa: le modifiche ai suoi file
+        /// non vengono più notificate qui e nelle cartelle superiori.</summary>
+        /// <param name="folder">Cartella da rimuovere, cercata solo tra le figlie dirette.</param>
+        /// <returns>true se la cartella era presente, false altrimenti.</returns>
+        public bool Remove(MemoryFolder folder) {
+            if(!Folders.Remove(folder)) {
+                return false;
+            }
+            // The folder may have been added to another parent since, or be listed here more than
+            // once. In both cases its Parent is still right and must stay.
+            if(folder.Parent == this && !Folders.Contains(folder)) {
+                folder.Parent = null;
+            }
+            return true;
+        }
+
         /// <summary>Aggiunge un nuovo file facendone ereditare la directory corrente.
         /// Aggiungiamo un file alla lista,
         /// settiamo il parent del file [ = this folder]</summary>
@@ -58,17 +74,37 @@
             return this;
         }
 
+        /// <summary>Rimuove un file da questa cartella e annulla la sottoscrizione alle sue modifiche.
+        /// La rimozione non lancia l'evento FileChanged.</summary>
+        /// <param name="file">File da rimuovere, cercato solo in questa cartella.</param>
+        /// <returns>true se il file era presente, false altrimenti.</returns>
+        public bool Remove(MemoryFile file) {
+            if(!Files.Remove(file)) {
+                return false;
+            }
+            // Add subscribes once per call, so each removal takes back one subscription.
+            file.FileChanged -= OnFileChanged;
+            // Same rule as for folders: Parent is cleared only when it no longer holds.
+            if(file.Parent == this && !Files.Contains(file)) {
+                file.Parent = null;
+            }
+            return true;
+        }
+
         /// <summary>Lista dei file presenti in questa cartella.</summary>
+        /// <remarks>Per togliere un file usare Remove: agendo sulla lista il file resta collegato.</remarks>
         public IList<MemoryFile> Files {
             get { return _files; }
         }
 
         /// <summary>Lista delle cartelle figlie.</summary>
+        /// <remarks>Per togliere una cartella usare Remove: agendo sulla lista resta collegata.</remarks>
         public IList<MemoryFolder> Folders {
             get { return _dirs; }
         }
 
-        /// <summary>Riferimento alla cartella padre. Se null indica la directory di root.</summary>
+        /// <summary>Riferimento alla cartella padre. Se null indica la directory di root
+        /// oppure una cartella rimossa dal proprio padre.</summary>
         public MemoryFolder Parent { get; set; }
 
         /// <summary>Restituisce il path virtuale nella forma /padre/nodo</summary>
@@ -193,7 +229,8 @@
                 FileChanged(sender, e);
             }
             // Recursing to the parent is what carries a change up to the root. The root has no
-            // parent, so the chain stops there.
+            // parent, so the chain stops there. A folder detached with Remove has none either, so
+            // its changes no longer leave it.
             if(Parent != null) {
                 Parent.OnFileChanged(sender, e);
             }
